The module KW view always hands the drawing tools only the visible knit/weave layers of the current drawing element, and nothing outside the view can choose otherwise. Let the owner of a view select which layers apply, effective immediately, with today's behaviour as the default.

The KW values for the drawing tools come from one call, GetKwInfosOfComplexElement, and its argument is the literal KwLayerFilterType.VisibleKnitWeaveFilter. Dimension, KwLayersWithoutMin and MinValueKwLayer are all read from that single result, so the filter decides the size, the layers and the first-position layer together. Since it is a literal inside a protected method, code that owns a view has no way to ask for another filter.

I make the filter a settable property of the view, DrawingElementKwLayerFilter, backed by a field that starts at VisibleKnitWeaveFilter. An optional parameter on the update method would be smaller, but the choice would last for one call only, and the next ordinary update would fall back to the visible layers. A constructor argument would fix the choice for the life of the view. The document window's module view model constructs this class with two arguments, and that keeps working because the constructor is untouched.

A new filter is of little use if the tools keep the old layers until something else triggers an update, so the setter runs UpdateKwLayerDependentPropertiesOfDrawingTool itself, and only when the value really differs. That refresh probably fails if the drawing tools are not attached yet, so the property's comment says to set it after that. The default sits in a field initializer, which C# runs before the base constructor, so an update started from there would still see the right filter. The comment stating that hidden layers never reach the tools only holds for the default, so it has to be reworded.

For a view nobody configures, the call receives VisibleKnitWeaveFilter before and after. Assigning VisibleKnitWeaveFilter to such a view does nothing; assigning any other KwLayerFilterType value stores it and refreshes at once with that value. A test should pin down the default, the immediate refresh on a different value, the absence of a refresh on an equal one, and that later updates keep the chosen filter.

@@ -26,6 +26,11 @@
     /// </summary>
     private DrawingKwPropertiesViewModel drawingKwPropertiesViewModel;
 
+    /// <summary>
+    /// The filter for the layers of the drawing element that are handed to the drawing tools.
+    /// </summary>
+    private KwLayerFilterType drawingElementKwLayerFilter = KwLayerFilterType.VisibleKnitWeaveFilter;
+
     public ModuleKwViewViewModel(IKnittingElementStateViewModel knittingElementStateDataViewModel, IVmfKnittingElementViewOptionsViewModel rasterViewBaseOptionViewModel)
         : base(knittingElementStateDataViewModel, rasterViewBaseOptionViewModel)
     {
@@ -35,6 +40,23 @@
     /// Created on first use; every mouse-position update below goes through this instance.
     /// </summary>
     public DrawingKwPropertiesViewModel DrawingKwPropertiesViewModel => this.drawingKwPropertiesViewModel ??= new DrawingKwPropertiesModuleViewModel(this);
+
+    /// <summary>
+    /// Selects which layers of the drawing element reach the drawing tools. A different value is
+    /// pushed to the tools at once, so set it only after the drawing tools are attached.
+    /// </summary>
+    public KwLayerFilterType DrawingElementKwLayerFilter
+    {
+        get => this.drawingElementKwLayerFilter;
+        set
+        {
+            if (this.drawingElementKwLayerFilter != value)
+            {
+                this.drawingElementKwLayerFilter = value;
+                this.UpdateKwLayerDependentPropertiesOfDrawingTool();
+            }
+        }
+    }
 
     protected override void CreateCursorEchoViewModel()
     {
@@ -111,8 +133,8 @@
             isUpdateCursorEchoViewModel = true;
         }
 
-        // Reads only visible knit/weave layers, so hidden layers never reach the drawing tools.
-        var kwInfosOfComplexElement = GlobalStatus.DrawingAttributes.GetKwInfosOfComplexElement(KwLayerFilterType.VisibleKnitWeaveFilter);
+        // Only layers that pass the selected filter reach the drawing tools; by default these are the visible knit/weave layers.
+        var kwInfosOfComplexElement = GlobalStatus.DrawingAttributes.GetKwInfosOfComplexElement(this.DrawingElementKwLayerFilter);
         var kwLayerFilterSizeOfDrawingElement = kwInfosOfComplexElement.Dimension;
         var kwLayersOfDrawingElement = kwInfosOfComplexElement.KwLayersWithoutMin;
         var kwLayerInfoOfFirstRowColumnOfDrawingElement = kwInfosOfComplexElement.MinValueKwLayer;
